A passenger figure can be told to walk to the bus and then, before it gets there, to walk back to the station. Today both walks start and two movements fight over the same figure. A request that arrives in the first second, before the bus gates are known, fails outright. The arrival flags also never reset, so after one round trip the controller sees "in bus" or "at station" as already true at the start of the next trip. Requests should be served one walk at a time, wait for the gates, and each flag should report only where the figure is now.

Right now each flag that Update consumes goes straight into an Invoke of either ManagePeopleTowardBus or ManagePeopleTowardStation after a random delay between 0 and 1 second. Nothing connects the two paths. The only coordination is that each Manage method cancels pending PeopleReachedOnBus and PeopleReachedOnStation calls. It does not cancel the other Manage method if that one is still waiting out its random delay. It also does nothing about an iTween movement that is still running on People.

Take a bus request at t=0 followed by a stop request at t=0.5, with movingTowardBusSpeed at 15. Both Manage methods fire, in whatever order the random delays give. If the station walk starts second, it cancels PeopleReachedOnBus, calls ResetPosition and starts a second moveTo on People while the one toward the gate still has about fifteen seconds to run. isPoliceInBus is never set for that trip.

The second problem is timing at startup. Gate1 and Gate2 are only filled in InitValues, which Start schedules one second out. A bus request consumed at t=0.2 whose random delay is 0.3 reaches ManagePeopleTowardBus at t=0.5. There it measures distances to Gate1.transform while Gate1 is still unset, so it throws. The station path has the same problem through ResetPosition.

The third problem is the arrival flags. PeopleReachedOnBus sets isPoliceInBus, and its own comment admits that nothing in the class clears it. isPoliceOutBus is likewise only ever set. ParkingController sets isBusReachedAtPoint and then checks isPoliceInBus, and it sets isBusStopAtPoint and then checks isPoliceOutBus. Consider a figure that boards once and then walks back. On the next bus request both flags are still true. The controller would treat the passenger as boarded while the figure is still standing at the station.

I want a small state machine on the component instead of two independent timers. A public WalkState enum records whether the figure is AtStation, WalkingToBus, InBus or WalkingToStation. State switches to one of the walking values as soon as a walk is scheduled, so the random delay already counts as part of that walk. A private pendingRequest of a WalkRequest enum (None, TowardBus, TowardStation) holds at most one request that has to wait. A private areGatesKnown records whether InitValues has run. MovingTowardBusGates and MovingTowardBusStop still clear their flag first, exactly as now, but they hand the request to RequestWalk rather than invoking a Manage method. RequestWalk stores the request, replacing any older waiting one, and calls TryStartPendingWalk. That method does nothing while there is no request, while the gates are unknown, or while State is one of the walking values. Otherwise it sets State, invokes the matching Manage method after the same Random.Range(0f,1f) delay as today, and empties the slot.

The queue is fed again from three places. InitValues sets areGatesKnown once it has read both gates and then tries the pending request, which fixes the early-request case without any per-call null checks. PeopleReachedOnBus sets State to InBus, and PeopleReachedOnStation sets it to AtStation. Each then tries the pending request, so a walk requested mid-walk starts once the figure arrives.

I consider cancelling the pending Manage invoke and letting the newest request win outright. That still leaves the running tween on People. The only way to stop it would be an iTween call this component does not use anywhere. I would rather not assume its exact name in the version the project ships. Queuing behind the running walk needs nothing new from iTween and never lets two moveTo calls overlap on one figure. I also consider ignoring requests that send the figure where it already is. But passengers can start hidden, which suggests some begin on the bus while State still reads AtStation. Each request that is not replaced while it waits therefore still produces a walk, as it does today.

For the flags, the obvious idea is to clear both whenever a walk is scheduled. That breaks a real case. If a stop request is queued during a bus walk, PeopleReachedOnBus would set isPoliceInBus and the immediately scheduled station walk would wipe it in the same call, so the controller could never see it. Instead, each flag describes where the figure is. ManagePeopleTowardBus clears isPoliceOutBus when the figure actually leaves the station, after the random delay. ManagePeopleTowardStation clears isPoliceInBus when it steps out of the bus. A flag set on arrival therefore stays visible at least until the next walk really begins.

That is a change callers can notice: isPoliceInBus no longer stays true forever after the first boarding. ParkingController only polls for the flag to become true after making a request, so it should welcome this. Whether anything else reads the flags as a permanent record still has to be checked. The comment in PeopleReachedOnBus that says nothing clears isPoliceInBus becomes false and gets rewritten.

Replaying the earlier examples under the new rules shows the difference. With the bus request at t=0 and the stop request at t=0.5, the bus walk is scheduled at t=0 with State WalkingToBus, and the stop request sits in pendingRequest. At r1+15 the figure arrives and isPoliceInBus becomes true. The station walk is then scheduled, and after its own delay it clears isPoliceInBus and walks from the nearer gate. Only one tween runs at any moment. For the round-trip case, the station walk of the second leg clears isPoliceInBus as it sets off. When a third bus request comes, the controller reads false until the figure really boards again.

A few edge cases need settling. Requests made before InitValues are not lost: the latest one waits and starts as soon as the gates are read, and two early requests collapse into the later one. A direct outside call to a Manage method bypasses State, as it bypassed everything before, and the CancelInvoke lines stay as a safeguard. ParkingController's call to ResetPosition before a stop request is unchanged. If a walk is still running at that moment, the running tween probably keeps control of the position, just as it would today. Start still sets isPoliceInBus to false. The Start comment is extended to say that early requests are held, and the file header is reworded to describe the one-walk-at-a-time rule and the flag lifetimes. State is public but hidden in the inspector, so the existing serialized fields are untouched.

Tests should pin down several behaviours. A stop request made mid-walk must leave the figure at the station and facing the bus only after the bus leg completes. isPoliceInBus must read false after the figure leaves the bus and stay false during the next walk toward the bus. A bus request made before the first second must still bring the figure to a gate rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Moves one passenger figure between a station point and whichever of the bus's two gates is
  * closer to the station. An outside controller sets isBusReachedAtPoint or isBusStopAtPoint.
- * Update consumes each flag once and, after a random delay of up to one second, starts a walk
- * toward the bus or back to the station. The gate references are read from the controller's
- * vehicle in InitValues, which runs one second after Start. On arrival the figure sets
- * isPoliceInBus or isPoliceOutBus, and ParkingController polls those flags.
+ * Update consumes each flag once and turns it into a walk request. Only one walk runs at a
+ * time: a request waits while another walk is scheduled or under way, and a newer waiting
+ * request replaces an older one. A walk starts after a random delay of up to one second. The
+ * gate references are read from the controller's vehicle in InitValues, which runs one second
+ * after Start, and no walk starts before then. On arrival the figure sets isPoliceInBus or
+ * isPoliceOutBus and clears it again when it next sets off; ParkingController polls them.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +30,22 @@
 	public GameObject  Gate2;
 	public bool isPoliceInBus;
 	public bool isPoliceOutBus;
+	public enum WalkState { AtStation, WalkingToBus, InBus, WalkingToStation }
+	public enum WalkRequest { None, TowardBus, TowardStation }
+	// State becomes WalkingToBus or WalkingToStation as soon as a walk is scheduled, so the
+	// random delay before the figure moves already counts as part of that walk.
+	[HideInInspector]
+	public WalkState State=WalkState.AtStation;
+	// At most one request waits behind the walk in progress; a newer one replaces it.
+	private WalkRequest pendingRequest=WalkRequest.None;
+	private bool areGatesKnown;
 	
 	
 	// Use this for initialization
 	public virtual void Start () {
 		isPoliceInBus=false;
 		// Gate lookups are deferred by one second, and until InitValues runs, Gate1 and Gate2 stay
-		// unset.
+		// unset. Walk requests that arrive before then are held and start once the gates are known.
 		Invoke ("InitValues",1f);
 		ActionController=People.GetComponent(typeof(Actions)) as Actions;
 	}
@@ -43,6 +54,8 @@
 		ControllerScript=Controller.GetComponent(typeof(ControlScript)) as ControlScript;
 		Gate1=ControllerScript.newVehicleScript.Gate1;
 		Gate2=ControllerScript.newVehicleScript.Gate2;
+		areGatesKnown=true;
+		TryStartPendingWalk();
 	}
 	// Update is called once per frame
 	public virtual void Update () {
@@ -53,11 +66,40 @@
 	public virtual void MovingTowardBusGates(){
 		if(isBusReachedAtPoint)
 		{
-			// Clearing the flag before scheduling means each request starts only one walk, even
+			// Clearing the flag before queueing means each request starts only one walk, even
 			// though Update checks the flag every frame.
 			isBusReachedAtPoint=false;
+			RequestWalk(WalkRequest.TowardBus);
+		}
+	}
+	
+	/// <summary>
+	/// Records a walk request and starts it at once if nothing is in the way. A request made
+	/// while another is still waiting replaces that one.
+	/// </summary>
+	public virtual void RequestWalk(WalkRequest request){
+		pendingRequest=request;
+		TryStartPendingWalk();
+	}
+	
+	/// <summary>
+	/// Schedules the waiting request after a random delay of up to one second, unless the gates
+	/// are not known yet or a walk is already scheduled or under way.
+	/// </summary>
+	public virtual void TryStartPendingWalk(){
+		if(pendingRequest==WalkRequest.None || !areGatesKnown)
+			return;
+		if(State==WalkState.WalkingToBus || State==WalkState.WalkingToStation)
+			return;
+		if(pendingRequest==WalkRequest.TowardBus){
+			State=WalkState.WalkingToBus;
 			Invoke("ManagePeopleTowardBus",Random.Range(0f,1f));
 		}
+		else{
+			State=WalkState.WalkingToStation;
+			Invoke("ManagePeopleTowardStation",Random.Range(0f,1f));
+		}
+		pendingRequest=WalkRequest.None;
 	}
 	
 	public virtual void ManagePeopleTowardBus(){
@@ -65,6 +107,8 @@
 		// through this one.
 		CancelInvoke("PeopleReachedOnStation");
 		CancelInvoke("PeopleReachedOnBus");
+		// The figure is leaving the station, so it no longer counts as out of the bus.
+		isPoliceOutBus=false;
 		People.SetActive(true);
 		People.transform.position=StationPoint.transform.position;
 		ActionController.Walk();
@@ -91,13 +135,15 @@
 		if(isBusStopAtPoint)
 		{
 			isBusStopAtPoint=false;
-			Invoke("ManagePeopleTowardStation",Random.Range(0f,1f));
+			RequestWalk(WalkRequest.TowardStation);
 		}
 	}
 	
 	public virtual void ManagePeopleTowardStation(){
 		CancelInvoke("PeopleReachedOnBus");
 		CancelInvoke("PeopleReachedOnStation");
+		// The figure is stepping out of the bus, so it no longer counts as inside it.
+		isPoliceInBus=false;
 		People.SetActive(true);
 		ResetPosition();
 		ActionController.Walk();
@@ -120,10 +166,12 @@
 	}
 	
 	public virtual void PeopleReachedOnBus(){
-		// Hiding the figure stands for boarding. Nothing in this class clears isPoliceInBus
-		// afterwards.
+		// Hiding the figure stands for boarding. isPoliceInBus stays set until the figure
+		// actually sets off toward the station again.
 		People.SetActive(false);
 		isPoliceInBus=true;
+		State=WalkState.InBus;
+		TryStartPendingWalk();
 	}
 	
 	public virtual void PeopleReachedOnStation(){
@@ -131,5 +179,7 @@
 		// Once back at the station, the figure faces the bus and switches to its idle action.
 		People.transform.LookAt(BusPoint.transform);
 		ActionController.Stay();
+		State=WalkState.AtStation;
+		TryStartPendingWalk();
 	}
 }
